When the trail exceeds cutStripAfterSteps edges, Update drops the oldest edge with a long run of repeated single-element removals from the front of each list. Each one shifts the whole list, and the counts (four per list, twelve triangle indices) are hidden in repetition and a loop. The trimming should state plainly how much it removes from each list, with the same resulting mesh.

Right now, once `vertices.Count > cutStripAfterSteps * 4`, Update trims the strip by calling `RemoveAt(0)` four times each on `vertices`, `uv` and `normals`. It then calls `triangles.RemoveAt(0)` twelve times in a `for` loop, and afterwards subtracts 4 from every remaining index. The result is correct, but the idiom is awkward. Every `RemoveAt(0)` moves the entire remaining list down one slot, so trimming a 44-vertex strip moves those lists four times over, and the 120-entry triangle list twelve times over. It is also easy to miss a line when reading: the block spans almost twenty lines to express "drop one edge and one segment", and nothing ties the four copies of each call together except that someone counted them.

`List<T>.RemoveRange(index, count)` says exactly this in one call per list. It shifts the tail once. I am keeping the four lists as separate statements because they are separate parallel lists that share one index space. The index-fixup loop stays as it is, because it is genuinely per-element work. The explanatory comment above the block still describes the behaviour, since it talks about which entries are removed, not about how.

For the default `cutStripAfterSteps = 10`, the 11th `AddLine` brings `vertices`, `uv` and `normals` to 44 entries and `triangles` to 10 segments × 12 = 120 indices. Today, the repeated removals leave 40, 40, 40 and 108 entries, and the loop then lowers each index by 4. With `RemoveRange(0, 4)` on the first three lists and `RemoveRange(0, 12)` on `triangles`, the lists end at exactly the same 40, 40, 40 and 108 entries, in the same order, and the same fixup follows. With `cutStripAfterSteps = 1`, the second edge makes 8 vertices and 12 indices. Both versions reduce these to 4 vertices and no triangles.

One edge case differs only in how it fails. If `cutStripAfterSteps` is 0 or negative, the very first edge trips the trim while `triangles` is still empty. The current code throws `ArgumentOutOfRangeException` from `RemoveAt(0)`. `RemoveRange(0, 12)` on an empty list throws `ArgumentException`, which is the base type of the former. Either way, Update aborts on the same frame after the vertex lists have been emptied. This configuration was already broken, and nothing in the component catches the exception, so I accept this. A test should pin down the normal case: after enough steps to exceed the limit, the four list lengths are `cutStripAfterSteps * 4` three times and `(cutStripAfterSteps - 1) * 12`, and the first triangle reads (0,1,4).

Nothing else in the component removes from these lists, so this is the only place that needs the change. `Clear`, `AddLine` and `BuildMesh` keep working on the same list contents. Callers that only gather the components, such as the briefing code that collects every `LiveStripRender` in its children, see no difference.

@@ -229,23 +229,10 @@
 			// entries of each list and the first segment's 12 indices are removed, and every
 			// remaining index drops by 4 so it still names the same vertex.
 			if (vertices.Count > cutStripAfterSteps * 4){
-				vertices.RemoveAt(0);
-				vertices.RemoveAt(0);
-				vertices.RemoveAt(0);
-				vertices.RemoveAt(0);
-				
-				uv.RemoveAt(0);
-				uv.RemoveAt(0);
-				uv.RemoveAt(0);
-				uv.RemoveAt(0); 
-
-				normals.RemoveAt(0);
-				normals.RemoveAt(0);
-				normals.RemoveAt(0);
-				normals.RemoveAt(0);
-				for (int i = 0; i < 12; i ++){
-					triangles.RemoveAt(0);
-				}
+				vertices.RemoveRange(0, 4);
+				uv.RemoveRange(0, 4);
+				normals.RemoveRange(0, 4);
+				triangles.RemoveRange(0, 12);
 
 				for (int i = 0; i < triangles.Count; i ++){
 					triangles[i] = triangles[i] - 4 ;
